The recent-host tests for the terminal window pin down only a few of the list's rules. Several rules are still untested, and a regression in any of them would pass unnoticed:

- a plain entry and a TLS entry for the same address are kept apart, and so are different ports;
- reconnecting a saved host when the list is full drops nothing;
- a start-up host that is already saved moves to the end instead of being listed twice;
- the menus list nothing when no hosts are saved;
- the menus show what a connection saved;
- clicking a recent host saves it in its normalised form;
- the New prompts offer the host that was just connected.

Cover these cases without loosening any existing check.

The existing tests drive Form1 through its own handlers and read the results back from config.json, from the menus, from the connection, from the prompt, or from the terminal text. Taken together, they already imply several rules that no test states directly. The clearest example is the first Connect test. It connects 127.0.0.1 to 127.0.0.32 on port 1, then 127.0.0.5 with TLS, then 127.0.0.10 again, and it expects list[0] to be "127.0.0.4:1".

Working that through shows the hidden rule. After 32 connects, the thirty newest are .3 to .32. If "127.0.0.5:1 *" replaced "127.0.0.5:1", nothing would be dropped, and list[0] would still be .3. The only way list[0] becomes .4 is that the TLS entry is new, which pushes the count to 31 and drops .3. Reconnecting .10 afterwards then moves it to the end without dropping anything. So a plain entry and a TLS entry for one address are distinct, and a repeat at capacity drops nothing. Both rules are real, but both are buried in arithmetic that nobody reads as a specification.

I want a direct test for each rule. The first connects 127.0.0.1 three ways: port 1 plain, port 1 TLS, and port 2 plain. It expects exactly those three entries in that order, {"127.0.0.1:1", "127.0.0.1:1 *", "127.0.0.1:2"}. The port part rests on entries being keyed as "host:port", which the existing expectations show throughout. Connecting the plain port-1 entry again must then give {"127.0.0.1:1 *", "127.0.0.1:2", "127.0.0.1:1"}. That shows a repeat moves only the matching entry, and the TLS twin stays where it was.

The second test fills exactly thirty hosts and reconnects the oldest, 127.0.0.1. The list must still hold 30 entries, list[0] must become "127.0.0.2:1", list[29] must be "127.0.0.1:1", and the entry must appear only once. This separates the rule "move, don't drop" from the 32-host test, where trimming and moving happen together.

The start-up path has a similar gap. The current start test shows that Form1_Load reads the saved hosts before adding the SetTelnetIpAddress host, and that a bare host is saved with port 23. It never covers a start-up host that is already saved. I will seed {"10.0.0.1:23", "127.0.0.1:23", "10.0.0.2:23"} and start with "127.0.0.1". The result should be {"10.0.0.1:23", "10.0.0.2:23", "127.0.0.1:23"}: the host is moved, not duplicated, and with only three entries there is nothing to trim. This also checks that the bare start-up host matches a saved ":23" entry.

The menu test seeds four hosts and checks the exact order of both menus. It never checks an empty list, even though WithForm deletes config.json before every test. A test that opens both menus on a fresh form and expects nothing after the 3 and 2 fixed items covers that case cheaply.

The same menu test also never checks that what Connect writes is what the menus read. I will connect "127.0.0.1" on 2323 with TLS, then "127.0.0.2" on 23, so the saved order is the opposite of the menu order. In the seeded test, the TCP/IP menu's order matches a descending order of the addresses. The Telnet menu's order matches a descending ordinal comparison of the entry texts. For these two entries both rules put "127.0.0.2:23" before "127.0.0.1:2323 *", so the expectation is the same in both menus, whichever way each one actually sorts.

TelnetClient_Click is checked only for the endpoint and IsSecure it produces. The entry it saves is never checked, yet that is the place where a bare "127.0.0.1" has to be normalised to "127.0.0.1:23" and the " *" mark has to survive. I will add a theory that mirrors the three existing click cases: "127.0.0.1:2 *" saves as itself, "127.0.0.1:2323" saves as itself, and "127.0.0.1" saves as "127.0.0.1:23".

For this theory I deliberately do not seed any saved hosts. I cannot tell from these lines whether a click reads the list from disk or from the in-memory JsonSettings. On a fresh form with config.json deleted, both sources are empty, so asserting that the whole list equals the single expected entry is exact and does not depend on where the list comes from.

The prompt tests seed JsonSettings directly and never connect, so they do not cover the everyday path of connecting and then pressing New. I will add a test that connects "127.0.0.1" on 23 and then "127.0.0.2" on 2323 with TLS. It expects both newToolStripMenuItem2_Click and newSecureToolStripMenuItem_Click to offer "127.0.0.2:2323": the mark is dropped and 2323 is kept, as in the existing theory rows. This relies on Connect keeping the in-memory settings in step with the file, which the first test's comment about "what it holds in memory" suggests is probably the case.

Driving the modal prompt twice in one test would mean copying the timer-and-poll block, so I will move that block into a helper that takes the handler name and returns the offered text. The existing theory then calls the helper. Its seeding line and its Assert.Equal against prefill stay the same, so that check is no weaker. The helper keeps the existing comments about the dialog's message loop and about stopping the timer before cancelling. It keeps the same 50 ms interval and the same window title lookup.

The two inline JObject.Parse reads of IPList also become a small static helper. Every new test reads the file back, and repeating that expression would be noise. The first test's comment about reading back from config.json stays true, because the helper still parses the file rather than reading JsonSettings.

All new connections use loopback addresses and ports that refuse them, as the existing tests do. WithForm already disconnects _connection, pumps events and deletes config.json afterwards, so the new tests need no extra cleanup. None of the existing assertions change values. The only changes are the two helpers and where existing checks get their data from.

@@ -71,89 +71,23 @@
             return ((ToolStripMenuItem)Field(form, menu)).DropDownItems.Cast<ToolStripItem>().Skip(skip).Select(i => i.Text).ToArray();
         }
 
-        [Fact]
-        public void ConnectKeepsTheThirtyMostRecentHostsLastWithTlsMarked() => WithForm(() =>
-        {
-            for (int i = 1; i <= 32; i++)
-                Call(form, "Connect", "127.0.0." + i, 1, false);
-            Call(form, "Connect", "127.0.0.5", 1, true);
-            Call(form, "Connect", "127.0.0.10", 1, false);
-
-            // The list is read back from config.json, so these checks cover what Connect wrote to
-            // disk, not only what it holds in memory.
-            string[] list = JObject.Parse(File.ReadAllText("config.json"))["IPList"].Select(t => (string)t).ToArray();
-            Assert.Equal(30, list.Length);
-            Assert.Equal("127.0.0.4:1", list[0]);
-            Assert.Equal(new[] { "127.0.0.5:1 *", "127.0.0.10:1" }, list.Skip(28));
-            Assert.Single(list, "127.0.0.10:1");
-        });
-
-        [Fact]
-        public void StartWithAHostKeepsTheSavedHosts() => WithForm(() =>
-        {
-            // 30 saved hosts fill the list, so adding the start-up host must drop the oldest
-            // entry, 10.0.0.1.
-            File.WriteAllText("config.json", new JObject { ["IPList"] = new JArray(Enumerable.Range(1, 30).Select(i => "10.0.0." + i + ":23")) }.ToString());
-            // The host is set before Form1_Load runs. The load has to read the saved list before
-            // adding the host; otherwise the file would hold only one entry. The host is given
-            // without a port, so it is saved as port 23.
-            Call(form, "SetTelnetIpAddress", "127.0.0.1");
-            Call(form, "Form1_Load", null, EventArgs.Empty);
-
-            string[] list = JObject.Parse(File.ReadAllText("config.json"))["IPList"].Select(t => (string)t).ToArray();
-            Assert.Equal(30, list.Length);
-            Assert.Equal("10.0.0.2:23", list[0]);
-            Assert.Equal("127.0.0.1:23", list[29]);
-        });
-
-        [Fact]
-        public void MenusListRecentHostsReversedInTheirOrders() => WithForm(() =>
-        {
-            // Four hosts in saved order, oldest first; one of them uses port 2323 with TLS.
-            File.WriteAllText("config.json", "{\"IPList\":[\"10.0.0.10:23\",\"9.1.1.1:23\",\"10.0.0.9:2323 *\",\"192.168.1.2:23\"]}");
-            // Opening the menu twice checks that it is rebuilt rather than appended to, because
-            // duplicate items would break the exact array below.
-            Call(form, "tCPIPToolStripMenuItem_DropDownOpening", null, EventArgs.Empty);
-            Call(form, "tCPIPToolStripMenuItem_DropDownOpening", null, EventArgs.Empty);
-            Assert.Equal(new[] { "192.168.1.2:23", "10.0.0.10:23", "10.0.0.9:2323 *", "9.1.1.1:23" }, Items("tCPIPToolStripMenuItem", 3));
-
-            Call(form, "contextMenuStrip1_Opening", null, new CancelEventArgs());
-            Assert.Equal(new[] { "9.1.1.1:23", "192.168.1.2:23", "10.0.0.9:2323 *", "10.0.0.10:23" }, Items("telnetToolStripMenuItem", 2));
-        });
-
-        [Theory]
-        [InlineData("127.0.0.1:2 *", 2, true)]
-        [InlineData("127.0.0.1:2323", 2323, false)]
-        [InlineData("127.0.0.1", 23, false)]
-        public void RecentHostClickConnectsWithItsPortAndTls(string entry, int port, bool secure) => WithForm(() =>
-        {
-            // The handler reads the entry from the sender's Text, so a bare menu item is enough.
-            // An entry with no port connects on 23, and " *" selects TLS.
-            Call(form, "TelnetClient_Click", new ToolStripMenuItem(entry), EventArgs.Empty);
-            // The loopback port refuses the connection, but the TelnetSocket still records the
-            // endpoint and IsSecure that were parsed from the entry.
-            TelnetSocket link = (TelnetSocket)Field(form, "_connection");
-            Assert.Equal("127.0.0.1", link.IPEndPoint.Address.ToString());
-            Assert.Equal(port, link.IPEndPoint.Port);
-            Assert.Equal(secure, link.IsSecure);
-        });
-
-        /// <summary>
-        /// Every case drops the " *" mark. The first handler keeps ":23", while the other two leave
-        /// out port 23 but keep 2323.
-        /// </summary>
-        [Theory]
-        [InlineData("newToolStripMenuItem_Click", "10.0.0.5:23 *", "10.0.0.5:23")]
-        [InlineData("newToolStripMenuItem2_Click", "10.0.0.5:2323 *", "10.0.0.5:2323")]
-        [InlineData("newToolStripMenuItem2_Click", "10.0.0.5:23", "10.0.0.5")]
-        [InlineData("newSecureToolStripMenuItem_Click", "10.0.0.5:23 *", "10.0.0.5")]
-        [InlineData("newSecureToolStripMenuItem_Click", "10.0.0.5:2323 *", "10.0.0.5:2323")]
-        public void NewPromptsOfferTheLastHost(string handler, string last, string prefill) => WithForm(() =>
-        {
-            ((JObject)Field(form, "JsonSettings")).Add("IPList", new JArray("10.0.0.1:23", last));
-            // The prompt is modal, so the handler call below blocks. A WinForms timer still ticks
-            // inside that dialog's message loop, reads the first text box and sets DialogResult,
-            // which closes the prompt.
+        /// <summary>
+        /// Reads IPList back from config.json, so the checks cover what was written to disk and
+        /// not only what the form holds in memory.
+        /// </summary>
+        static string[] SavedHosts()
+        {
+            return JObject.Parse(File.ReadAllText("config.json"))["IPList"].Select(t => (string)t).ToArray();
+        }
+
+        /// <summary>
+        /// Calls a handler that opens the modal connection prompt and returns the text offered in
+        /// its first text box. The handler call blocks, but a WinForms timer still ticks inside
+        /// that dialog's message loop, reads the first text box and sets DialogResult, which
+        /// closes the prompt.
+        /// </summary>
+        string Offered(string handler)
+        {
             string offered = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
@@ -170,7 +104,182 @@
             };
             timer.Start();
             Call(form, handler, null, EventArgs.Empty);
-            Assert.Equal(prefill, offered);
+            return offered;
+        }
+
+        [Fact]
+        public void ConnectKeepsTheThirtyMostRecentHostsLastWithTlsMarked() => WithForm(() =>
+        {
+            for (int i = 1; i <= 32; i++)
+                Call(form, "Connect", "127.0.0." + i, 1, false);
+            Call(form, "Connect", "127.0.0.5", 1, true);
+            Call(form, "Connect", "127.0.0.10", 1, false);
+
+            // The list is read back from config.json, so these checks cover what Connect wrote to
+            // disk, not only what it holds in memory.
+            string[] list = SavedHosts();
+            Assert.Equal(30, list.Length);
+            Assert.Equal("127.0.0.4:1", list[0]);
+            Assert.Equal(new[] { "127.0.0.5:1 *", "127.0.0.10:1" }, list.Skip(28));
+            Assert.Single(list, "127.0.0.10:1");
+        });
+
+        [Fact]
+        public void ConnectKeepsPlainTlsAndOtherPortEntriesApart() => WithForm(() =>
+        {
+            // One address three ways: plain on port 1, TLS on port 1 and plain on port 2. Each is
+            // its own entry, so none of them replaces another.
+            Call(form, "Connect", "127.0.0.1", 1, false);
+            Call(form, "Connect", "127.0.0.1", 1, true);
+            Call(form, "Connect", "127.0.0.1", 2, false);
+            Assert.Equal(new[] { "127.0.0.1:1", "127.0.0.1:1 *", "127.0.0.1:2" }, SavedHosts());
+
+            // Connecting the plain port 1 entry again moves only that entry to the end.
+            Call(form, "Connect", "127.0.0.1", 1, false);
+            Assert.Equal(new[] { "127.0.0.1:1 *", "127.0.0.1:2", "127.0.0.1:1" }, SavedHosts());
+        });
+
+        [Fact]
+        public void ConnectToASavedHostInAFullListDropsNothing() => WithForm(() =>
+        {
+            // 30 hosts fill the list. Connecting the oldest again only moves it to the end, so the
+            // count stays at 30 and the second host becomes the oldest.
+            for (int i = 1; i <= 30; i++)
+                Call(form, "Connect", "127.0.0." + i, 1, false);
+            Call(form, "Connect", "127.0.0.1", 1, false);
+
+            string[] list = SavedHosts();
+            Assert.Equal(30, list.Length);
+            Assert.Equal("127.0.0.2:1", list[0]);
+            Assert.Equal("127.0.0.1:1", list[29]);
+            Assert.Single(list, "127.0.0.1:1");
+        });
+
+        [Fact]
+        public void StartWithAHostKeepsTheSavedHosts() => WithForm(() =>
+        {
+            // 30 saved hosts fill the list, so adding the start-up host must drop the oldest
+            // entry, 10.0.0.1.
+            File.WriteAllText("config.json", new JObject { ["IPList"] = new JArray(Enumerable.Range(1, 30).Select(i => "10.0.0." + i + ":23")) }.ToString());
+            // The host is set before Form1_Load runs. The load has to read the saved list before
+            // adding the host; otherwise the file would hold only one entry. The host is given
+            // without a port, so it is saved as port 23.
+            Call(form, "SetTelnetIpAddress", "127.0.0.1");
+            Call(form, "Form1_Load", null, EventArgs.Empty);
+
+            string[] list = SavedHosts();
+            Assert.Equal(30, list.Length);
+            Assert.Equal("10.0.0.2:23", list[0]);
+            Assert.Equal("127.0.0.1:23", list[29]);
+        });
+
+        [Fact]
+        public void StartWithASavedHostMovesItToTheEnd() => WithForm(() =>
+        {
+            // The start-up host is already saved with port 23. It moves to the end instead of
+            // appearing twice, and as nothing new is added no entry is dropped.
+            File.WriteAllText("config.json", "{\"IPList\":[\"10.0.0.1:23\",\"127.0.0.1:23\",\"10.0.0.2:23\"]}");
+            Call(form, "SetTelnetIpAddress", "127.0.0.1");
+            Call(form, "Form1_Load", null, EventArgs.Empty);
+
+            Assert.Equal(new[] { "10.0.0.1:23", "10.0.0.2:23", "127.0.0.1:23" }, SavedHosts());
+        });
+
+        [Fact]
+        public void MenusListRecentHostsReversedInTheirOrders() => WithForm(() =>
+        {
+            // Four hosts in saved order, oldest first; one of them uses port 2323 with TLS.
+            File.WriteAllText("config.json", "{\"IPList\":[\"10.0.0.10:23\",\"9.1.1.1:23\",\"10.0.0.9:2323 *\",\"192.168.1.2:23\"]}");
+            // Opening the menu twice checks that it is rebuilt rather than appended to, because
+            // duplicate items would break the exact array below.
+            Call(form, "tCPIPToolStripMenuItem_DropDownOpening", null, EventArgs.Empty);
+            Call(form, "tCPIPToolStripMenuItem_DropDownOpening", null, EventArgs.Empty);
+            Assert.Equal(new[] { "192.168.1.2:23", "10.0.0.10:23", "10.0.0.9:2323 *", "9.1.1.1:23" }, Items("tCPIPToolStripMenuItem", 3));
+
+            Call(form, "contextMenuStrip1_Opening", null, new CancelEventArgs());
+            Assert.Equal(new[] { "9.1.1.1:23", "192.168.1.2:23", "10.0.0.9:2323 *", "10.0.0.10:23" }, Items("telnetToolStripMenuItem", 2));
+        });
+
+        [Fact]
+        public void MenusWithNoSavedHostsListNoHosts() => WithForm(() =>
+        {
+            // WithForm removed config.json, so both menus keep only their fixed leading items.
+            Call(form, "tCPIPToolStripMenuItem_DropDownOpening", null, EventArgs.Empty);
+            Assert.Empty(Items("tCPIPToolStripMenuItem", 3));
+
+            Call(form, "contextMenuStrip1_Opening", null, new CancelEventArgs());
+            Assert.Empty(Items("telnetToolStripMenuItem", 2));
+        });
+
+        [Fact]
+        public void MenusShowTheHostsThatConnectSaved() => WithForm(() =>
+        {
+            // The hosts are saved in the opposite order to the one both menus show, so the check
+            // covers the menus' own ordering as well as what Connect wrote.
+            Call(form, "Connect", "127.0.0.1", 2323, true);
+            Call(form, "Connect", "127.0.0.2", 23, false);
+
+            Call(form, "tCPIPToolStripMenuItem_DropDownOpening", null, EventArgs.Empty);
+            Assert.Equal(new[] { "127.0.0.2:23", "127.0.0.1:2323 *" }, Items("tCPIPToolStripMenuItem", 3));
+
+            Call(form, "contextMenuStrip1_Opening", null, new CancelEventArgs());
+            Assert.Equal(new[] { "127.0.0.2:23", "127.0.0.1:2323 *" }, Items("telnetToolStripMenuItem", 2));
+        });
+
+        [Theory]
+        [InlineData("127.0.0.1:2 *", 2, true)]
+        [InlineData("127.0.0.1:2323", 2323, false)]
+        [InlineData("127.0.0.1", 23, false)]
+        public void RecentHostClickConnectsWithItsPortAndTls(string entry, int port, bool secure) => WithForm(() =>
+        {
+            // The handler reads the entry from the sender's Text, so a bare menu item is enough.
+            // An entry with no port connects on 23, and " *" selects TLS.
+            Call(form, "TelnetClient_Click", new ToolStripMenuItem(entry), EventArgs.Empty);
+            // The loopback port refuses the connection, but the TelnetSocket still records the
+            // endpoint and IsSecure that were parsed from the entry.
+            TelnetSocket link = (TelnetSocket)Field(form, "_connection");
+            Assert.Equal("127.0.0.1", link.IPEndPoint.Address.ToString());
+            Assert.Equal(port, link.IPEndPoint.Port);
+            Assert.Equal(secure, link.IsSecure);
+        });
+
+        [Theory]
+        [InlineData("127.0.0.1:2 *", "127.0.0.1:2 *")]
+        [InlineData("127.0.0.1:2323", "127.0.0.1:2323")]
+        [InlineData("127.0.0.1", "127.0.0.1:23")]
+        public void RecentHostClickSavesTheHostWithItsPortAndTls(string entry, string saved) => WithForm(() =>
+        {
+            // No hosts are saved beforehand, so the click's own entry is the whole list. An entry
+            // with no port is saved as port 23, and the " *" mark is kept.
+            Call(form, "TelnetClient_Click", new ToolStripMenuItem(entry), EventArgs.Empty);
+            Assert.Equal(new[] { saved }, SavedHosts());
+        });
+
+        /// <summary>
+        /// Every case drops the " *" mark. The first handler keeps ":23", while the other two leave
+        /// out port 23 but keep 2323.
+        /// </summary>
+        [Theory]
+        [InlineData("newToolStripMenuItem_Click", "10.0.0.5:23 *", "10.0.0.5:23")]
+        [InlineData("newToolStripMenuItem2_Click", "10.0.0.5:2323 *", "10.0.0.5:2323")]
+        [InlineData("newToolStripMenuItem2_Click", "10.0.0.5:23", "10.0.0.5")]
+        [InlineData("newSecureToolStripMenuItem_Click", "10.0.0.5:23 *", "10.0.0.5")]
+        [InlineData("newSecureToolStripMenuItem_Click", "10.0.0.5:2323 *", "10.0.0.5:2323")]
+        public void NewPromptsOfferTheLastHost(string handler, string last, string prefill) => WithForm(() =>
+        {
+            ((JObject)Field(form, "JsonSettings")).Add("IPList", new JArray("10.0.0.1:23", last));
+            Assert.Equal(prefill, Offered(handler));
+        });
+
+        [Fact]
+        public void NewPromptsOfferTheHostConnectLastSaved() => WithForm(() =>
+        {
+            // Nothing is seeded: the newest entry comes from Connect. The " *" mark is dropped
+            // and port 2323 is kept, as in the cases above.
+            Call(form, "Connect", "127.0.0.1", 23, false);
+            Call(form, "Connect", "127.0.0.2", 2323, true);
+            Assert.Equal("127.0.0.2:2323", Offered("newToolStripMenuItem2_Click"));
+            Assert.Equal("127.0.0.2:2323", Offered("newSecureToolStripMenuItem_Click"));
         });
 
         [Fact]
